The close bar's back button only reaches a consistent state when Backable actually changes. On construction nothing hides the back clip or sizes the base for the "not backable" state; only Enabled is set to false. So bars built without a back action, or navigation stacks that start at the top, show a dead back button wherever the asset happens to place it. There is also no way to start a bar already backable, or to switch states without the tween. Construction should produce the correct layout for a chosen initial state, and callers should be able to switch states instantly.

Today the constructor calls AddChildren and Layout and stops there. AddChildren sets mBack_btn.Enabled to false, and a comment says this matches the initial false of mBackable. Everything else that defines the "not backable" look lives only in the Backable setter: hiding mBack_mc, scaling mBase_mc, moving mText_mc and parking the back clip at minus its source width. The setter returns early when the value is unchanged. Setting Backable to false on a fresh instance therefore does nothing, so the visual state is never applied until the value flips to true and back.

This is a real gap, not a theoretical one. The navigation controller assigns Backable = !IsTop, and at the top of the stack that is false, which hits the early return. The gift box controller and the mission view never pass a back callback and never touch Backable. In all three cases the back clip keeps its authored visibility and position. It is disabled, but DisabledColor is white, so it probably looks fully active. Whether the authored asset happens to hide it is something I still have to check. The code itself does not guarantee it.

I want three outcomes. Construction should always snap the view to the state that mBackable claims. A caller should be able to choose that initial state. A caller should also be able to change the state without a tween, for example when a view is rebuilt while off screen. The animated path through the Backable property must keep behaving exactly as it does now, including the early return.

The clean way to get there is to separate computing the target layout from deciding how to reach it. I move the body of the setter into a private ApplyBackable(bool animated). It computes baseWidth, scale, textX and backX with the same formulas and sets visibility and enabled state. It then either runs the same ScaleXTo and two MoveTo calls with the same duration, delay, overwrite flag and "easeOutExpo" ease, or writes scaleX, x and y directly. The setter keeps its early return, stores the value and calls ApplyBackable(true). That leaves the property's contract untouched for the navigation controller.

Another option the code suggests is to call the Backable setter from the constructor with the initial value. That fails because of the early return: passing false to a fresh instance is exactly the case that does nothing today. I could also flip mBackable to the opposite value first to force the setter through. That would start tweens during construction, and the bar would visibly animate into place the first time it appears, which is wrong for a freshly opened modal. A direct, unconditional snap is what construction needs.

For the public surface, the constructor gains a third optional parameter, bool backable = false, after backCallback. Every existing call passes one or two arguments, so they all still compile and bind the same way. I also add SetBackable(bool value, bool animated). With animated true it simply assigns Backable, so the early return and tweens stay identical. With animated false it stores the value and snaps unconditionally, even when the value is unchanged, so a caller can use it to re-assert the layout. I keep the existing property name and type because the navigation controller depends on them.

The duration and ease were a local and a repeated string literal inside the setter. Now that two code paths share them, I turn them into private constants, BackableDuration at 0.1f and BackableEase as "easeOutExpo". The values do not change, so the animation looks the same. The explanatory comments about the 400 px example and the label following the base move into ApplyBackable with the formulas they describe, so they stay true.

A worked example uses a base with srcWidth 400 and a back clip with srcWidth 100. Under the present lines, a bar built with the defaults keeps the asset's authored scaleX, text position and back clip visibility, and only the back button's Enabled flag is false. Under the new lines the same bar snaps to scaleX 1, textX at mBase_mc.x minus 200, and the back clip hidden at x -100, y 0 and disabled. A bar built with backable true snaps to scaleX 0.75, textX at mBase_mc.x minus 150, and the back clip visible and enabled at x 0, with no tween.

There are visible consequences for callers. Bars constructed without a back action will now hide the back clip, which is the point of the change and what the task asks for. The label position is also forced to mBase_mc.x minus half the base width at construction. If the asset authors the label somewhere else, the bar will look slightly different from today. That is probably already where it is meant to sit, since the setter moves it there on every change, but it is worth a look on device. The snap happens after Layout, and Layout fits mAsset_mc to the stage width. mBase_mc and mText_mc sit inside the close button clip, so their local coordinates are unaffected by that scaling and the formulas still hold.

One edge case is mixing the two paths. If SetBackable is called with animated false while a previous tween is still running, the tween will probably keep writing toward its old target and override the snap. I have no handle in this class to cancel those tweens, so the instant path is meant for construction or for moments when no switch is in flight. I will say so in the method's comment rather than guess at the tween API. Another edge case is ordering. I set visible and Enabled before starting the tweens rather than between them. All three tweens start in the same frame either way, so the result is indistinguishable, and hiding still happens immediately, as it does now.

The comment in AddChildren claims only the Backable setter enables the back button, which is no longer true. I reword it to say the button starts disabled and the constructor then applies the requested initial state. The file header comment also gains a sentence about the initial state and the instant switch, so it describes the class accurately.

Tests should pin down the following. A default-constructed bar has the back clip hidden, disabled, at minus its source width, with base scaleX 1. A bar constructed with backable true is visible, enabled, at x 0, with scaleX equal to (base minus back) over base. Assigning Backable the same value still starts no tweens. SetBackable with animated false moves the clips immediately and also updates the Backable getter. Toggling through the property from either constructed state still ends at the same targets as before.

@@ -3,6 +3,8 @@
  * beside the close button. The Backable setter animates the switch. It shrinks the close button's
  * base by the back button's width, moves the label, and shows and enables the back button, or
  * reverses all of this. Both callbacks are optional and skipped when null.
+ * The constructor snaps the bar to its initial backable state without animation, and
+ * SetBackable can switch states either animated or instantly.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -16,11 +18,16 @@
 
     public class ModalCloseButton : AppDisplayObjectContainer
     {
-        public ModalCloseButton(Action callback, Action backCallback = null)
+        public ModalCloseButton(Action callback, Action backCallback = null, bool backable = false)
         {
             this.AddChildren(callback, backCallback);
 
             this.Layout();
+
+            // Snap to the initial state so the back clip, base and label agree with mBackable
+            // from the first frame, whatever the asset's authored layout is.
+            this.mBackable = backable;
+            this.ApplyBackable(false);
         }
 
         public override void Destroy()
@@ -56,24 +63,53 @@
                 }
 
                 this.mBackable = value;
+                this.ApplyBackable(true);
+            }
+        }
 
-                float duration = 0.1f;
-                // When back is shown, the base shrinks by the back clip's source width; a 400 px
-                // base with a 100 px back gives 300 px and scaleX 0.75. When back is hidden, the
-                // scale returns to 1.
-                float baseWidth = this.mBase_mc.srcWidth - (this.mBackable ? this.mBack_mc.srcWidth : 0);
-                float scale = baseWidth / this.mBase_mc.srcWidth;
-                this.ScaleXTo(this.mBase_mc, scale, duration, 0f, true, "easeOutExpo");
-                // The label moves to half the new base width left of the base's x, so it follows
-                // the resized base.
-                float textX = this.mBase_mc.x - baseWidth / 2;
-                this.MoveTo(this.mText_mc, textX, this.mText_mc.y, duration, 0f, true, "easeOutExpo");
+        // Switches the backable state. With animated true this behaves exactly like the Backable
+        // setter. With animated false the layout is written at once, even when the value does not
+        // change; it is meant for moments when no switch tween is still running.
+        public void SetBackable(bool value, bool animated)
+        {
+            if (animated)
+            {
+                this.Backable = value;
+                return;
+            }
 
-                this.mBack_mc.visible = this.mBack_btn.Enabled = this.mBackable;
-                // When hidden, the back clip is parked one width to the left; when shown, it
-                // slides to x 0.
-                float backX = this.mBackable ? 0f : -this.mBack_mc.srcWidth;
-                this.MoveTo(this.mBack_mc, backX, 0, duration, 0f, true, "easeOutExpo");
+            this.mBackable = value;
+            this.ApplyBackable(false);
+        }
+
+        private void ApplyBackable(bool animated)
+        {
+            // When back is shown, the base shrinks by the back clip's source width; a 400 px
+            // base with a 100 px back gives 300 px and scaleX 0.75. When back is hidden, the
+            // scale returns to 1.
+            float baseWidth = this.mBase_mc.srcWidth - (this.mBackable ? this.mBack_mc.srcWidth : 0);
+            float scale = baseWidth / this.mBase_mc.srcWidth;
+            // The label moves to half the new base width left of the base's x, so it follows
+            // the resized base.
+            float textX = this.mBase_mc.x - baseWidth / 2;
+            // When hidden, the back clip is parked one width to the left; when shown, it
+            // sits at x 0.
+            float backX = this.mBackable ? 0f : -this.mBack_mc.srcWidth;
+
+            this.mBack_mc.visible = this.mBack_btn.Enabled = this.mBackable;
+
+            if (animated)
+            {
+                this.ScaleXTo(this.mBase_mc, scale, BackableDuration, 0f, true, BackableEase);
+                this.MoveTo(this.mText_mc, textX, this.mText_mc.y, BackableDuration, 0f, true, BackableEase);
+                this.MoveTo(this.mBack_mc, backX, 0, BackableDuration, 0f, true, BackableEase);
+            }
+            else
+            {
+                this.mBase_mc.scaleX = scale;
+                this.mText_mc.x = textX;
+                this.mBack_mc.x = backX;
+                this.mBack_mc.y = 0;
             }
         }
 
@@ -110,10 +146,13 @@
                 }
             });
             this.mBack_btn.DisabledColor = Color.white;
-            // The back button starts disabled to match the initial false of mBackable; only the
-            // Backable setter enables it.
+            // The back button starts disabled; the constructor then applies the requested initial
+            // state, and later switches go through Backable or SetBackable.
             this.mBack_btn.Enabled = false;
         }
+
+        private const float BackableDuration = 0.1f;
+        private const string BackableEase = "easeOutExpo";
 
         private bool mBackable;
         private MovieClip mBase_mc;
